When the daily bonus dialog opens, the icon in today's slot just sits there, so the reward being given is easy to miss in the row of days. Make today's icon pulse gently while the dialog is open, and have the animation end when it closes.

Right now Open picks the gems or the coins object of the slot at bonusDay - 1, activates it, sets the matching reward sprite and leaves it alone. The only motion set up next to it is the glow, a slow turn that says nothing about which day is current. The cue has to sit on today's icon itself.

Both branches activate a different object of the same slot, so I let each branch choose the icon and then do the activation and the pulse once, after the branch. That keeps gems and coins from drifting apart. DOTween already drives the glow, so a looping scale tween fits better than an Update method. The target is the icon's own localScale times 1.15 rather than a fixed vector, because the prefab probably sets its own scale for these icons and an absolute value could distort them. A yoyo loop brings the icon back to its starting size without a jump.

An endless tween must not outlive the icon. Close currently only destroys refs.gameObject, so I tag the pulse with the view as its id and kill by that id just before the destroy. This needs no extra field, and the glow sequence carries no such id, so it is untouched. The signatures of Open and Close stay as they are, so cDailyBonus, which passes bonusDay, bonusType and amount, needs no change.

With bonusDay 3 and bonusType "i17", the present lines activate items[2].gems and it stays still; with the new ones it is activated the same way, then grows to 1.15 times its scale over 0.6 seconds and shrinks back over another 0.6, repeatedly. Any other type with bonusDay 1 does the same to items[0].coins. A test should pin down that only the chosen icon changes scale, that the reward sprite is still "diamondBonus" or "DailyBonus_Smallcoins", and that no tween with the view's id remains after Close.

@@ -1,8 +1,8 @@
 /*
  * Builds the daily bonus dialog: Open instantiates the DailyBonus prefab, registers it on the view
  * stack with cDailyBonus.Close as its close action, fills localized labels and the day slots, and
- * starts a spinning glow. Close destroys the instance Open stored in refs, so it must follow an
- * Open.
+ * starts a spinning glow and a pulse on today's reward icon. Close stops the pulse and destroys the
+ * instance Open stored in refs, so it must follow an Open.
  */
 using System;
 using DG.Tweening;
@@ -47,16 +47,25 @@
 
         if (bonusDay < 5) for (var i = bonusDay; i < 5; i++) NGUITools.SetActive(refs.items[i].unknown, true);
 
+        GameObject todayIcon;
         if (bonusType.Equals("i17"))
         {
-            NGUITools.SetActive(refs.items[bonusDay - 1].gems, true);
+            todayIcon = refs.items[bonusDay - 1].gems;
             refs.rewardImage.spriteName = "diamondBonus";
         }
         else
         {
-            NGUITools.SetActive(refs.items[bonusDay - 1].coins, true);
+            todayIcon = refs.items[bonusDay - 1].coins;
             refs.rewardImage.spriteName = "DailyBonus_Smallcoins";
         }
+
+        NGUITools.SetActive(todayIcon, true);
+
+        // Pulses today's icon between its own scale and 1.15 times that until Close kills it by id.
+        todayIcon.transform.DOScale(todayIcon.transform.localScale * 1.15f, 0.6f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetId(this);
 
         // Turns the glow a full circle every 25 seconds at constant speed, repeated 1000000 times.
         DOTween.Sequence()
@@ -69,6 +78,7 @@
 
     public void Close()
     {
+        DOTween.Kill(this);
         Destroy(refs.gameObject);
     }
 }
